Each refresh of the grid, whether from SetLists or a direct RefreshDataSource call, rebinds the data and moves the current row back to the top. The user loses their place after an edit or a filter change. The item that was selected should stay selected when it is still in the refreshed rows.

RefreshDataSource assigns a freshly materialised list to vruGrid.DataSource on every call. That list is a new List<T> built from the presenter, so the grid rebinds from scratch and its current row falls back to the first row. Callers reload often. UC_ElmeTiaUsers.LoadUsers goes through SetLists, and SetLists always ends in RefreshDataSource. After a user edits a row and the list is reloaded, GetSelectedItem then returns the first item instead of the one they were working on.

My fix is to remember vruGrid.CurrentRow?.DataBoundItem before the DataSource assignment. After binding, a small helper walks vruGrid.Rows and makes the matching row current. I compare with object.Equals rather than ReferenceEquals. When the presenter hands back the very same objects, as it probably does when it filters the stored lists, reference equality still holds. If the entity types override Equals by identity, a reloaded copy of the same record also matches. I could store a row index instead, but a filter or a reload can reorder or drop rows, and then an index points at the wrong item. Matching on the bound item avoids that.

To move the selection I set CurrentCell, because that is how a DataGridView changes its current row. CurrentCell only accepts a visible cell, so the helper takes the first visible cell of the matching row and skips the row if it has none. With FullRowSelect, the whole row then shows as selected and the grid scrolls to it. There are three edge cases. If nothing was selected before the refresh, nothing is restored. If the old item is no longer in the rows, for example because the new filter excludes it, the grid keeps whatever current row the rebinding gave it, which is today's behaviour. If the control is not yet bound and has no rows, the loop does nothing.

Example: rows A, B, C with B current. Today a refresh over the same objects leaves A current and GetSelectedItem returns A. With the change, B is current again and GetSelectedItem returns B. If B is filtered out, A stays current as before. A test should pin both cases, plus the case with no prior selection.

@@ -73,7 +73,10 @@
         public void RefreshDataSource()
         {
             // Needs SetPresenter to have run first, because the fetch delegate is null until then.
+            // The current item is remembered so the user keeps their place after rebinding.
+            var vrlSelected = vruGrid.CurrentRow?.DataBoundItem;
             vruGrid.DataSource = vrcGetDataSource();
+            RestoreSelection(vrlSelected);
         }
 
         public IEnumerable<T> GetMergedLists<T>() => vrcLists.SelectMany(l => l).OfType<T>();
@@ -90,5 +93,25 @@
         /// Returns null when there is no current row or when its bound item is not a T.
         /// </summary>
         public T GetSelectedItem<T>() where T : class => vruGrid.CurrentRow?.DataBoundItem as T;
+
+        /// <summary>
+        /// Makes the row bound to the given item current again; leaves the grid as bound when the
+        /// item is null or no longer among the rows.
+        /// </summary>
+        private void RestoreSelection(object vrpItem)
+        {
+            if (vrpItem == null)
+                return;
+            foreach (DataGridViewRow vrlRow in vruGrid.Rows)
+            {
+                if (!Equals(vrlRow.DataBoundItem, vrpItem))
+                    continue;
+                // CurrentCell only accepts a visible cell.
+                var vrlCell = vrlRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (vrlCell != null)
+                    vruGrid.CurrentCell = vrlCell;
+                return;
+            }
+        }
     }
 }
